The simulation can only be driven with the mouse. Every switch has to be clicked in the side panel, and pause, reset and stop are separate buttons. That makes it slow to try out a sequence with several inputs, and it is impossible to press two switches close together in time.

During a run, the number keys should reach the switches: a plain digit flips one, and Shift with the digit gives a short press. Space should pause or continue, R should reset and Escape should end the run. Each switch row should show which key reaches it.

Today a run is steered only through click handlers. OnSwitchToggled flips a switch from its ToggleButton. OnSwitchPulse handles a mouse press on a FrameworkElement by turning the switch on and releasing it after one scan. OnSimulationPauseClick, OnSimulationResetClick and OnSimulationStopClick sit behind their buttons. Each handler except the stop handler tests _simulator for null, changes the simulator and then calls ShowSimulation, which is the one path to the screen. Nothing listens to the keyboard, so a user who wants to walk through a sequence with many inputs has to move the pointer back and forth for every change.

The logic that does the work already exists. It is just fused with the event handler signatures, so I split it out. The toggle body becomes FlipSwitch(name). It keeps the null test, the call to _simulator.ToggleSwitch, the zero-length scan while paused and the redraw. OnSwitchToggled keeps only the Tag check. The body of the pause handler becomes ToggleSimulationPause and the reset body becomes ResetSimulation. The click handlers become one-line forwarders, so the buttons behave exactly as before.

The pulse handler needs more care because its body is long. It holds the already-on branch, the one-shot release DispatcherTimer and its lambda. I keep all of that in place and open a new method, PulseSwitch(string name), right after the line that sets e.Handled. The part of OnSwitchPulse that depends on the event is only the Tag match and e.Handled, so those stay in the mouse handler, and PulseSwitch starts with its own null test. The rest of the body uses only name and _simulator, so it moves unchanged. The release timer still checks _simulator and IsOn(name) before it releases.

For the keys I hook PreviewKeyDown on the view itself rather than KeyDown. The preview runs before any focused control sees the key, and that matters in this case. If a switch's ToggleButton or the Pause button has focus, Space would otherwise click that control as well as pause, and the toggle would flip and the pause would flip together. Marking the event handled in the preview stops that. Keyboard focus is probably within the view during a run, since the run is started by clicking the Simulér button and switches are clicked in the same view. So the handler should receive the keys without forcing focus anywhere.

The handler is attached in OnSimulateClick, next to where the clock starts, and detached in StopSimulation, right after the clock is dropped. The editor's normal keys then work again once the run ends. StopSimulation is also called from elsewhere in the program without a click, and removing a handler that is not attached does nothing in WPF, so that path stays safe. On start I remove the handler before adding it, so a start can never end up with it attached twice.

Inside the handler the first tests are for a missing simulator, an auto-repeated key and a key whose OriginalSource is a TextBoxBase. Without the repeat test, holding a digit down would flip the switch on and off at the keyboard repeat rate. Any key combined with Control, Alt or the Windows key is passed on untouched, so shortcuts that other parts of the window may handle keep working. Shift matters only for the digits, where it chooses a pulse instead of a flip.

Digits are mapped by a small static helper. D1 to D9 give indexes 0 to 8, NumPad1 to NumPad9 give the same, and everything else gives null. The Key enum lays both digit ranges out in order, so subtracting Key.D1 or Key.NumPad1 yields the index. One quirk comes from the operating system and not from this code. With NumLock on, Shift with a numpad digit arrives as a navigation key such as End, so a pulse works only from the top-row digits. A plain numpad digit still flips.

The index selects a row from _switchRows, not a name from a fresh call to _simulator.Switches(). The rows are what the user sees, in the order the user sees them. I use ElementAtOrDefault so that a digit past the last row does nothing, and I still mark that key handled. A digit during a run then never falls through to some other control.

Space, R and Escape call ToggleSimulationPause, ResetSimulation and StopSimulation. They are marked handled only when matched. Any other key goes on its way, so arrow keys, for example, still move focus through the lists.

I considered putting the key numbers in a separate column. That would need new fields on SwitchRow and changes to the list template, neither of which belongs to this view's simulation logic. The description string is already built here by Describe and passed to the SwitchRow constructor, so the cheapest honest place for the hint is at the front of that string. A new WithKeyHint prefixes "Tast n  ·  " for the first nine rows, using the same separator Describe already uses. The rebuild loop becomes an indexed for loop so it knows each row's position. Rows past the ninth get their plain description. The lit-output list also calls Describe, and I leave it alone, because those rows cannot be reached by keys.

The hint is only correct if a row's position cannot change without its description being rebuilt. The existing rule gives exactly that: ShowSimulation rebuilds all switch rows whenever the ordered names differ and otherwise keeps the row objects. Any reordering or insertion therefore rebuilds every description with its new digit. Between rebuilds only IsOn changes.

On the display side nothing new is needed. ShowSimulation reads IsOn back from the simulator on every call, so a switch flipped from the keyboard shows the same as one flipped by its button. The reset button and the pulse release timer already change IsOn this way without a click. That suggests the toggle's handler is wired to Click and not to Checked, so a binding-driven change does not flip the switch a second time. I still want to confirm that in the view markup. The start status line changes to mention the keys, "Klik på kontakterne i venstre side, eller brug tasterne 1–9 (Skift for et kort tryk), mellemrum, R og Esc.", and the header comment gains a sentence on the keyboard.

As an example, take a run whose Switches() returns S1 with address I0.0 and S2 with no address. Today their rows read "I0.0  ·  " followed by S1's kind label, and S2's bare kind label, and pressing 2 does nothing. With the change they read "Tast 1  ·  I0.0  ·  …" and "Tast 2  ·  …". Pressing 2 calls FlipSwitch("S2"), which scans once with TimeSpan.Zero if the run is paused. Shift+1 turns S1 on and lets the one-shot timer release it after ScanInterval, as a mouse press does. Pressing 5 changes nothing and is swallowed. With twelve switches, the tenth to twelfth rows carry no prefix and no key reaches them.

A test should pin the digit mapping: D1 gives 0, D9 gives 8, NumPad3 gives 2, and D0 and A give null. It should check that WithKeyHint adds "Tast 9" at index 8 and returns the description unchanged at index 9. In the running view it should check that a repeated digit flips only once, that Space with a toggle focused pauses without flipping the toggle, and that after Escape or an outside StopSimulation no further key reaches the simulator.

@@ -7,6 +7,9 @@
  * inputs through the simulator and, while paused, run a zero-length scan so the change takes
  * effect before the redraw. A null _simulator means no run is going on, and every handler tests
  * for it first; StopSimulation undoes the start and clears every element's IsActive flag.
+ * While a run is going on the view also listens to the keyboard: the digits 1 to 9 reach the
+ * switch on that row (with Shift as a short press), Space pauses, R resets and Escape ends the
+ * run, all through the same paths as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -84,9 +88,14 @@
         _simulationClock.Tick += (_, _) => Tick();
         _simulationClock.Start();
 
+        // The keys are only listened for while a run is going on; StopSimulation takes the
+        // handler off again. Removing it first keeps it from ever being hooked twice.
+        PreviewKeyDown -= OnSimulationKeyDown;
+        PreviewKeyDown += OnSimulationKeyDown;
+
         // Drawn once straight away so the panel is filled before the first tick.
         ShowSimulation();
-        StatusText.Text = "Simulering kører. Klik på kontakterne i venstre side.";
+        StatusText.Text = "Simulering kører. Klik på kontakterne i venstre side, eller brug tasterne 1–9 (Skift for et kort tryk), mellemrum, R og Esc.";
     }
 
     private void StopSimulation()
@@ -95,6 +104,8 @@
         // timers do nothing, since each of them tests _simulator for null.
         _simulationClock?.Stop();
         _simulationClock = null;
+        // The keyboard handler goes with it, so the keys act as usual in the editor again.
+        PreviewKeyDown -= OnSimulationKeyDown;
         _simulator = null;
         _simulationPaused = false;
         PauseButton.Content = "Pause";
@@ -124,7 +135,10 @@
 
     private void OnSimulationStopClick(object sender, RoutedEventArgs e) => StopSimulation();
 
-    private void OnSimulationPauseClick(object sender, RoutedEventArgs e)
+    private void OnSimulationPauseClick(object sender, RoutedEventArgs e) => ToggleSimulationPause();
+
+    /// <summary>Pause og fortsæt, fra knappen eller mellemrumstasten.</summary>
+    private void ToggleSimulationPause()
     {
         if (_simulator is null)
         {
@@ -140,7 +154,10 @@
         ShowSimulation();
     }
 
-    private void OnSimulationResetClick(object sender, RoutedEventArgs e)
+    private void OnSimulationResetClick(object sender, RoutedEventArgs e) => ResetSimulation();
+
+    /// <summary>Nulstiller kørslen, fra knappen eller R-tasten.</summary>
+    private void ResetSimulation()
     {
         // With no simulator nothing is reset, and ShowSimulation also returns at once.
         _simulator?.Reset();
@@ -186,9 +203,12 @@
         if (!SameNames(_switchRows.Select(row => row.Name), switches.Select(variable => variable.Name)))
         {
             _switchRows.Clear();
-            foreach (PlcVariable variable in switches)
+            // A row's position is also its key, so the first nine rows carry their digit in the
+            // description; the digit stays right because a row's place only changes on a rebuild.
+            for (int index = 0; index < switches.Count; index++)
             {
-                _switchRows.Add(new SwitchRow(variable.Name, Describe(variable)));
+                PlcVariable variable = switches[index];
+                _switchRows.Add(new SwitchRow(variable.Name, WithKeyHint(index, Describe(variable))));
             }
         }
 
@@ -312,28 +332,48 @@
             ? variable.KindLabel
             : $"{variable.Address}  ·  {variable.KindLabel}";
 
+    /// <summary>Antal kontakter der kan nås med tasterne 1–9.</summary>
+    private const int SwitchKeyCount = 9;
+
+    /// <summary>
+    /// Sætter tasten foran beskrivelsen for de første ni kontakter; de øvrige får ingen tast.
+    /// </summary>
+    private static string WithKeyHint(int index, string description) =>
+        index < SwitchKeyCount ? $"Tast {index + 1}  ·  {description}" : description;
+
     /// <summary>Vender en kontakt i simulatoren.</summary>
     private void OnSwitchToggled(object sender, RoutedEventArgs e)
     {
         // The toggle carries the switch name in its Tag; any other sender is ignored.
-        if (_simulator is not null && sender is ToggleButton { Tag: string name })
-        {
-            _simulator.ToggleSwitch(name);
-            if (_simulationPaused)
-            {
-                // Under pause scannes der én gang, så kontakten får virkning.
-                _simulator.Scan(TimeSpan.Zero);
-            }
-
-            ShowSimulation();
-        }
+        if (sender is ToggleButton { Tag: string name })
+        {
+            FlipSwitch(name);
+        }
+    }
+
+    /// <summary>Vender kontakten, fra dens knap eller fra tasten med dens nummer.</summary>
+    private void FlipSwitch(string name)
+    {
+        if (_simulator is null)
+        {
+            return;
+        }
+
+        _simulator.ToggleSwitch(name);
+        if (_simulationPaused)
+        {
+            // Under pause scannes der én gang, så kontakten får virkning.
+            _simulator.Scan(TimeSpan.Zero);
+        }
+
+        ShowSimulation();
     }
 
     /// <summary>
     /// Et kort tryk på en knap. Er den allerede tændt, slukkes den;
     /// ellers tændes den og slippes igen efter én scanning.
     /// </summary>
-    private void OnSwitchPulse(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private void OnSwitchPulse(object sender, MouseButtonEventArgs e)
     {
         if (_simulator is null || sender is not FrameworkElement { Tag: string name })
         {
@@ -342,6 +382,19 @@
 
         // Marked handled so the press is not routed further.
         e.Handled = true;
+        PulseSwitch(name);
+    }
+
+    /// <summary>
+    /// Selve det korte tryk, fra musen eller fra Skift og kontaktens tal.
+    /// </summary>
+    private void PulseSwitch(string name)
+    {
+        if (_simulator is null)
+        {
+            return;
+        }
+
         // Pressing a switch that is already on turns it off and starts no release timer.
         if (_simulator.IsOn(name))
         {
@@ -399,4 +452,73 @@
             ShowSimulation();
         }
     }
+
+    /// <summary>
+    /// Tastaturet under simuleringen: 1–9 vender kontakten på den plads, Skift og tallet giver et
+    /// kort tryk, mellemrum sætter på pause, R nulstiller og Esc afslutter.
+    /// </summary>
+    private void OnSimulationKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key repeats, and a flip per repeat would make the switch flicker; text boxes
+        // keep their own typing.
+        if (_simulator is null || e.IsRepeat || e.OriginalSource is TextBoxBase)
+        {
+            return;
+        }
+
+        // Combinations with Ctrl, Alt or the Windows key are left for the rest of the window.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
+        {
+            return;
+        }
+
+        if (SwitchIndex(e.Key) is { } index)
+        {
+            // The digit picks the row as it is shown; a digit past the last row does nothing but
+            // is still taken, so it never reaches a focused control during a run.
+            if (_switchRows.ElementAtOrDefault(index) is { } row)
+            {
+                if ((modifiers & ModifierKeys.Shift) != 0)
+                {
+                    PulseSwitch(row.Name);
+                }
+                else
+                {
+                    FlipSwitch(row.Name);
+                }
+            }
+
+            e.Handled = true;
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Space:
+                // Handled here in the preview, so a focused toggle or button is not clicked too.
+                ToggleSimulationPause();
+                break;
+            case Key.R:
+                ResetSimulation();
+                break;
+            case Key.Escape:
+                StopSimulation();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Pladsen for en taltast, fra 0 for 1 til 8 for 9, både øverst og på det numeriske tastatur.
+    /// </summary>
+    private static int? SwitchIndex(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => null,
+    };
 }
